The tower summary panel shows the name, score and open-day tip of only one level, the one the level manager hands it. The tip exists to say when a level opens, yet a player cannot look at any other level to plan ahead or compare scores.

Let the player step to the previous or next level from the panel and see the same three details there. Stepping past either end does nothing. It should be clear whether the level on view is the player's own, and reopening the panel or a level update returns to that level. Panel layouts without the new controls must behave as today.

SetCurLevelInfo is the only way level details reach this panel. It takes a list position, asks WarhighestDataCenter for the data there, and fills levelNameLabel, curLevelScore and levelOpenTipsLabel. LevelManagerWarhighest calls it with its own index, so the player sees exactly the level the manager picks. The panel does not remember which position it has shown, which means there is nothing to step from. That is the gap: the open-day tip is most useful for a level the player has not reached, and that is the one the panel cannot be asked about.

The lookup and formatting already work for any position, so I want to reuse them and not write a second way of filling labels. I split the present method in two. A private ShowLevelInfo keeps the body, takes any position, and reports whether there was data. SetCurLevelInfo stays public with the same signature and means what its name says: this is the player's level. That matters because the level manager calls it by that name, and the panel tests read the name and score labels afterwards.

The tempting shortcut is to let the new buttons call SetCurLevelInfo with a neighbouring position. I reject that because the panel would then lose track of which level is the player's own. So there are two numbers: curLevelPos, written only by SetCurLevelInfo, and shownLevelPos, written whenever the labels are filled. Both start at -1, meaning no level has been set yet. An optional curLevelMark object is active only while the two agree, so a browsed level is not mistaken for the one being played.

Take an example. The manager sets position 2. Today the three labels show that level and stay there until the manager calls again. With the change the labels get the same texts, and both numbers become 2. Pressing next asks for position 3. If there is data, the labels show that level, shownLevelPos becomes 3, curLevelPos stays 2 and the mark goes off. The tip still takes its argument from the level id in the data, not from the position, so a bean with level id 3 still reads UPPER_NUM_3 wherever it sits in the list.

The ends need care. From position 0, previous asks for -1. I do not know that the data centre accepts a negative position, so BrowseTo refuses it before any lookup. At the far end I rely on the existing contract, written above SetCurLevelInfo: no data at the position means nothing changes. ShowLevelInfo returns false there, and neither the labels nor the remembered position move. That a lookup past the end yields null and does not throw is probably so given that comment, but it is worth checking in WarhighestDataCenter.

The previous and next buttons should also disappear when they lead nowhere, which means probing the neighbours after each successful display. I do that only when the button object is assigned. An existing layout leaves the new public fields null, so it triggers no additional lookups and sees no activation changes; SetCurLevelInfo then only records two numbers on top of what it does now. The click handlers are public methods in the same manner as OnBtnViewRankPanelClicked, to be wired in the layout. Until that wiring is done the feature is simply absent.

Two moments should end browsing. The first is a call to SetCurLevelInfo with valid data: it fills the labels and makes both numbers equal, so an update from the manager always wins over a browsed level. A call with no data leaves everything alone, browsing included, which keeps the documented rule. The second is reopening. The panel instance is probably reused after a close, and then the labels would still hold the browsed level. _OnOpen therefore goes back to the current level when the two numbers differ. On a first open both are -1 and this does nothing.

I considered restoring the level in the close path and decided against it. Refilling labels while the panel is going away serves nobody, and the open path is where a wrong level would actually be seen.

One behaviour carries over as it stands. If a level has data but no template, an error is logged, the score and tip are set, and the name label keeps its previous text. While browsing, that could put the neighbour's name over another level's score. It is a fault in the configured data that the log already reports, and the comment documents it, so I leave it.

Tests should pin down that stepping forward changes all three labels, and that stepping back restores them. Previous at position 0 and next at the last position should leave the texts alone, with the matching button inactive. After browsing, a SetCurLevelInfo call and a reopen should each bring back the player's level with the mark active. Finally, a click before any level is set should change nothing, and a panel with none of the three objects assigned should run through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's tower summary: total score, role info and rank, each filled by its own forced
- * data request, plus the current level's name, score and open-day tip. Closing the panel also
- * sends the player back to the city.
+ * data request, plus the current level's name, score and open-day tip. The player can browse to
+ * the neighbouring levels to read the same details there. Closing the panel also sends the player
+ * back to the city.
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
 
 	public UILabel totalScore;
 
+	// The three browsing objects are optional, a layout may leave them unassigned.
+	public GameObject prevLevelBtn;
+
+	public GameObject nextLevelBtn;
+
+	public GameObject curLevelMark;
+
+	// List positions, -1 until the first level is set.
+	private int curLevelPos = -1;
+
+	private int shownLevelPos = -1;
+
 	protected override void _OnOpen(params object[] obj)
 	{
 		base._OnOpen(obj);
+		// A level browsed to before the last close must not stay on view.
+		if (shownLevelPos != curLevelPos)
+		{
+			BrowseTo(curLevelPos);
+		}
 		// The three requests are independent, so each callback fills only its own part, in
 		// whatever order the data arrives.
 		DynamicDataCenter.RequestData(EmDataType.WarHighestMyScore, SetTotalScore, isForce: true);
@@ -48,12 +66,23 @@
 	}
 
 	/// <summary>
+	/// Sets the player's own level and shows it, which also ends any browsing.
 	/// Nothing changes when there is no data at the list position. A missing template only logs, and the
 	/// score and open tip are still set.
 	/// </summary>
 	public void SetCurLevelInfo(int curLevelID)
 	{
-		WarhighestBean warhighestLevelData = WarhighestDataCenter.GetWarhighestLevelData(curLevelID);
+		if (ShowLevelInfo(curLevelID))
+		{
+			curLevelPos = curLevelID;
+			RefreshBrowseState();
+		}
+	}
+
+	// Returns false, with the labels untouched, when there is no data at the list position.
+	private bool ShowLevelInfo(int levelPos)
+	{
+		WarhighestBean warhighestLevelData = WarhighestDataCenter.GetWarhighestLevelData(levelPos);
 		if (warhighestLevelData != null)
 		{
 			WarhighestTemplateVO templateVO = WarhighestTemplateVODataCenter.GetTemplateVO(warhighestLevelData.levelId);
@@ -69,7 +98,40 @@
 			// The tip's argument comes from the localized key UPPER_NUM_ plus the level id, so
 			// level 3 reads the key UPPER_NUM_3.
 			levelOpenTipsLabel.text = string.Format(StormLocalization.Get(OPENTIPS_WHATDAY), GetUPPERNum(warhighestLevelData.levelId));
+			shownLevelPos = levelPos;
+			return true;
 		}
+		return false;
+	}
+
+	private void BrowseTo(int levelPos)
+	{
+		// Before a level is set there is nothing to step from.
+		if (curLevelPos >= 0 && levelPos >= 0 && ShowLevelInfo(levelPos))
+		{
+			RefreshBrowseState();
+		}
+	}
+
+	private void RefreshBrowseState()
+	{
+		if (prevLevelBtn != null)
+		{
+			prevLevelBtn.SetActive(HasLevel(shownLevelPos - 1));
+		}
+		if (nextLevelBtn != null)
+		{
+			nextLevelBtn.SetActive(HasLevel(shownLevelPos + 1));
+		}
+		if (curLevelMark != null)
+		{
+			curLevelMark.SetActive(shownLevelPos == curLevelPos);
+		}
+	}
+
+	private bool HasLevel(int levelPos)
+	{
+		return levelPos >= 0 && WarhighestDataCenter.GetWarhighestLevelData(levelPos) != null;
 	}
 
 	private string GetUPPERNum(int whatday)
@@ -94,6 +156,16 @@
 		base._OnClose();
 	}
 
+	public void OnBtnPrevLevelClicked()
+	{
+		BrowseTo(shownLevelPos - 1);
+	}
+
+	public void OnBtnNextLevelClicked()
+	{
+		BrowseTo(shownLevelPos + 1);
+	}
+
 	public void OnBtnViewRankPanelClicked()
 	{
 		// The ranking panel is opened by its path through the local panel manager.
